A script statement knows its start and end position and line within the script, but it cannot relate them to its own text. When a server reports an error at some character of a statement, or an editor has a caret at some script position, every caller must work out the match by hand and guess whether the end is inclusive. Let a statement say how much script it covers, whether a script position or line falls inside it, and how positions in its SQL and in the script correspond, including the script line. Positions outside the SQL should be rejected. Existing members keep behaving as they do.

A statement here is a set of coordinates, and its text is fetched through Script.GetSQLText whenever it is needed. The coordinates are readable one at a time through properties such as StartLine and StartOffset. What is missing is any operation that combines them, so a caller holding a character index inside the SQL, or a position inside the script, has to know the conventions behind those numbers and repeat the arithmetic.

The only place where the convention appears today is GetSQL. It passes FEndPos - FStartPos as the length, and its comment says that 10 and 25 give 15. That makes the end position the one just after the last character: the statement occupies 10 to 24, and 25 already lies outside. A caller who sees only two integers can easily take 25 as part of the statement, and then two adjacent statements both seem to own it.

I want that rule written once, so the subtraction moves into GetLength, GetSQL calls it, and a read-only Length property exposes it. The value passed to GetSQLText is the same expression as before, so the text read for a statement does not change. LineCount does the same for lines, where both ends count: lines 2 and 3 give 2, and a statement on a single line gives 1.

Next come the two membership questions. ContainsPos is half-open, matching the length rule. ContainsLine is inclusive at both ends, since StartLine and EndLine each hold some of the statement. Two statements written on one line therefore both contain that line, which is correct for something like a gutter marker. A caller who needs a single owner should ask by position, and I put a comment on each method so that the difference does not look like a slip.

For conversion, I define a SQL position as a zero-based index into the string returned by SQL, because that is what string indexing in the language uses. Some servers report one-based error positions, and their callers have to subtract one first. Guessing the base inside the statement would be worse than fixing one and documenting it. Going to the script then means adding FStartPos, and coming back means subtracting it.

Take a statement with StartPos 10, EndPos 25, StartLine 2 and EndLine 3 whose text is SELECT 1, a CR LF pair, then FRM t. That is 8 plus 2 plus 5, or 15 characters. A server complaining about FRM points at index 10. At present the caller has the coordinates and the text, and nothing that joins them. With the new methods, SQLPosToScriptPos(10) gives 20 and SQLPosToScriptLine(10) gives 3.

In the opposite direction, ScriptPosToSQLPos(24) gives 14, the last character, while 25 gives -1. A caret outside a particular statement is an ordinary situation, especially when a caller walks over several statements to find the right one, so I return a plain value there and do not throw. Zero cannot serve as that value, because it is the valid index of the first character.

A SQL position outside the text is a different matter: it means the number belongs to another statement or uses another base. CheckSQLPos throws ArgumentOutOfRangeException for anything below 0 or above Length. Length itself is allowed, because an unexpected end of input is naturally reported just past the last character. In the example, 15 maps to script position 25 and line 3, while 16 is refused. Clamping would quietly highlight the wrong spot.

The line cannot come from the coordinates alone, because they say where the statement begins and ends but not where its inner breaks fall. I count the breaks in the text before the requested index and add them to FStartLine. When LineCount is 1 there is nothing to count, so the method answers without fetching the text. For longer statements the text is read on each call, which suits an error message or a caret move.

The counting treats CR LF as one break that ends with its LF. In the example, index 9 is the LF itself and still reports line 2, and index 10 reports line 3. A lone LF counts, and so does a lone CR followed by some other character. A CR that is the very last character of the text is not counted, because its LF may sit just beyond the statement, and counting it would push the answer one line too far.

I considered returning a column as well, since StartOffset and EndOffset are there. On the first line it would be StartOffset plus the index, but on later lines the result depends on which offset the first character of a line has, and nothing in these lines settles that. A script position is enough to place a caret and a line number is enough for a message, so I would rather leave the column out than publish a guess.

Another route is to store a table of line starts when the statement is created. The collection fills the coordinate fields one after another once the item has been added, so the constructor is too early to build such a table, and it would need keeping in step with those fields. Computing from the fields on demand avoids that entirely. Finding the statement at a given position across a whole script probably belongs to the collection, which can use ContainsPos for it.

One assumption needs checking: GetSQLText should return the script's characters unchanged, with the same line breaks and with as many characters as the length it receives. If it normalises breaks for scripts held as a list of lines, indexes after the first break could drift from script positions. The line count is less exposed, because it looks only at the text itself, and it stops at the end of that text should it turn out shorter than Length.

Tests should pin the boundaries with the example above: positions 9, 10, 24 and 25 for membership, indexes 0, 9, 10 and 15 for the line, and -1 and 16 for the exception. An empty statement, with equal start and end, should contain no position yet still map index 0 to its start. A round trip from script position to SQL position and back should return every position inside the statement, and SQL should yield the same text as before.

@@ -3,7 +3,9 @@
  * than by stored text. SQL is read from the owning script on each access using those coordinates.
  * Params is built on first access by parsing that text with the script's command. Execute makes
  * sure the script has a processor, then passes the text, type, omit flag and parameters to its
- * ExecuteStatement.
+ * ExecuteStatement. The statement also relates its coordinates to its text: it tells whether a
+ * script position or line belongs to it, and converts between positions in SQL and positions or
+ * lines in the script. Positions in SQL are zero-based indexes into that string.
  */
 using System.ComponentModel;
 
@@ -25,10 +27,16 @@
     protected internal int FStartOffset;
     protected internal int FEndOffset;
     protected internal TDAParams FParams;
+    protected internal int GetLength()
+    {
+      // EndPos is the position just after the statement; positions 10 and 25 give 15.
+      int Result = FEndPos - FStartPos;
+      return Result;
+    }
+
     protected internal string GetSQL()
     {
-      // The length passed is EndPos minus StartPos; positions 10 and 25 give 15.
-      string Result = Script.GetSQLText(FStartLine, FEndLine, FStartOffset, FEndOffset, FEndPos - FStartPos);
+      string Result = Script.GetSQLText(FStartLine, FEndLine, FStartOffset, FEndOffset, GetLength());
       return Result;
     }
 
@@ -60,6 +68,31 @@
       return Result;
     }
 
+    private void CheckSQLPos(int SQLPos)
+    {
+      // Length itself is accepted: an unexpected end of the statement is reported there.
+      if (SQLPos < 0 || SQLPos > GetLength())
+        throw new System.ArgumentOutOfRangeException("SQLPos", SQLPos, "Position is outside the statement text");
+    }
+
+    private static int CountLineBreaks(string Text, int Count)
+    {
+      // Counts the line breaks completed within the first Count characters. CR LF is one break
+      // that ends with its LF. A CR at the very end of Text is not counted, because its LF may
+      // follow just after the statement.
+      int Result = 0;
+      if (Count > Text.Length)
+        Count = Text.Length;
+      for (int i = 0; i < Count; i++)
+      {
+        if (Text[i] == '\n')
+          Result++;
+        else if (Text[i] == '\r' && i + 1 < Text.Length && Text[i + 1] != '\n')
+          Result++;
+      }
+      return Result;
+    }
+
     public override void Destroy()
     {
       if (!Disposed_)
@@ -126,6 +159,16 @@
     }
 
     [Browsable(false)]
+		public int Length
+    {
+      get
+      {
+        int Result = GetLength();
+        return Result;
+      }
+    }
+
+    [Browsable(false)]
 		public int StartLine
     {
       get
@@ -141,6 +184,16 @@
       get
       {
         int Result = FEndLine;
+        return Result;
+      }
+    }
+
+    [Browsable(false)]
+		public int LineCount
+    {
+      get
+      {
+        int Result = FEndLine - FStartLine + 1;
         return Result;
       }
     }
@@ -185,6 +238,46 @@
       Script.FProcessor.ExecuteStatement(GetSQL(), FStatementType, ref FOmit, out BreakExec, FParams);
     }
 
+    public bool ContainsPos(int Pos)
+    {
+      // StartPos belongs to the statement, EndPos does not.
+      bool Result = Pos >= FStartPos && Pos < FEndPos;
+      return Result;
+    }
+
+    public bool ContainsLine(int Line)
+    {
+      // Both end lines count, so statements that share a line all contain it.
+      bool Result = Line >= FStartLine && Line <= FEndLine;
+      return Result;
+    }
+
+    public int ScriptPosToSQLPos(int Pos)
+    {
+      // Returns -1 when the script position is outside the statement.
+      int Result = -1;
+      if (ContainsPos(Pos))
+        Result = Pos - FStartPos;
+      return Result;
+    }
+
+    public int SQLPosToScriptPos(int SQLPos)
+    {
+      CheckSQLPos(SQLPos);
+      int Result = FStartPos + SQLPos;
+      return Result;
+    }
+
+    public int SQLPosToScriptLine(int SQLPos)
+    {
+      CheckSQLPos(SQLPos);
+      int Result = FStartLine;
+      // The text is read only when the statement spans several lines.
+      if (LineCount > 1)
+        Result += CountLineBreaks(GetSQL(), SQLPos);
+      return Result;
+    }
+
     static TDAStatement()
     {
       // Forces the static initialisation of the DAScript unit type to run before this class is
